The cylinder deviation chart can show values that do not belong together. Switching the displayed metric relabels the chart straight away, but every cylinder keeps its old deviation until that cylinder next reports. For a while, peak-pressure values in bar sit under a crank-angle label, and the zoom-to-fit is computed on those stale points. Updating one cylinder also refreshes the all-cylinder mean while every other cylinder keeps a deviation taken against an older mean, so the bars do not share a baseline. The chart should stay consistent: one metric and one mean across all plotted cylinders.

Right now each call to Update reads one cylinder's statistics for the current Metric. It sets AverageOfAllMetrics from GetAllCylinderMetricAverage and then writes only that cylinder's Y value as its average minus the mean. Nothing else in the series is touched. The existing comments say this directly. The Metric setter notes that existing Y values are not recalculated, and Update notes that deviations stored for other cylinders keep the mean that was current at their own last update. Both of those are the problem, not harmless details.

Take a concrete case. Cylinder 1 reports an average of 49.0 while the manager's all-cylinder average is 49.0, so its point is 0.0. Cylinder 3 then reports 52.0, and say the manager now gives 50.5. Today cylinder 3 becomes 1.5 and cylinder 1 stays at 0.0, even though against the current mean it is really -1.5. A user comparing the two bars sees a gap of 1.5 when the real gap is 3.0. With the change, the same two calls leave cylinder 1 at -1.5 and cylinder 3 at 1.5, both measured from 50.5.

The metric switch is worse. If the user moves from PeakPressure to CA50, UpdateLabels changes the title to "CA50 Deviation" and the axis label to °CA at once. The points are still bar deviations. The posted ZoomToFitY then fits the axis to those old values, so even when fresh CA50 values arrive the axis is probably scaled wrong until someone zooms again. A restored setting goes through the same setter and has the same gap.

The data needed to fix both cases is mostly already there. The deviation is just a per-cylinder average minus one shared number, so I want to keep the raw per-cylinder average rather than only the difference. With a cache of averages indexed by cylinder - 1, any change to mAverageOfAllMetrics can be pushed to all points by recomputing the 20 differences. That costs nothing noticeable and needs no extra calls into the statistics manager on the update path.

One option is to re-read every cylinder from the statistics manager on each Update. I reject it. Update probably runs on the acquisition thread, once per cylinder report, and pulling all other cylinders' statistics there multiplies the work by the cylinder count. It could also read statistics that another cylinder is still writing. The cached averages are exactly the values that were last plotted, so reusing them changes only the baseline, which is the part that really moved.

A metric change is different, because the cached averages belong to the old metric. So the setter re-reads, through GetMetricStatistics, only the cylinders passed to Update since construction or the last Clear. For that I keep a second array of seen flags. NaN in the averages cache cannot double as "never seen", because a seen cylinder whose statistics come back null for an unlisted metric must stay seen. GetMetricStatistics returns null in its default branch, so the reload writes NaN for a null result instead of dereferencing it. The point then simply disappears rather than throwing inside a property setter. After reloading, it refreshes the mean for the new metric and rewrites all 20 Y values before the zoom-to-fit is posted. That way the fit now sees the new metric's data.

Unseen cylinders need care. The constructor assigns Metric through the setter, and at that moment no cylinder has been seen. The reload must then do nothing: no manager reads, no call to GetAllCylinderMetricAverage on a probably empty manager, and no series writes. I make it return whether anything was seen, and the setter raises the AverageOfAllMetrics notification only in that case. Both arrays have to be allocated before that constructor line runs. I fill the NaN defaults inside the existing placeholder loop and correct the comment that lists what the Metric assignment depends on. After a Clear, every Y value is already NaN and nothing is seen, so skipping the reload is also correct there.

Writing all 20 points is safe for cylinders with no data. The cached average for those is NaN, and NaN minus any mean is NaN, so they stay unplotted just as the placeholders do now. The same holds when the manager itself returns NaN as the mean: everything goes NaN, which matches what the single updated cylinder gets today in that case. The rewrite happens inside the existing SuspendUpdates block in UpdateData, so the chart still redraws once per Update.

Threading now matters more than before. Until now each write touched one index, so overlap between the UI thread and the updating thread was narrow. A reload on the UI thread now rewrites every point and the mean while Update may be rewriting them from another thread. The Metric value could also change between reading a cylinder's statistics and reading the all-cylinder average, which would mix metrics again. I add a private lock object and take it around the metric assignment plus reload, around the statistics read, average refresh and UpdateData in Update, and around the reset loop in Clear. I could lock on the series, but a lock of my own keeps the cached arrays, mMetric and mAverageOfAllMetrics under the same guard, and I do not depend on anything outside this class.

I keep PropertyChanged handlers from running while the lock is held. A handler that marshals synchronously to the UI thread while the UI thread waits on the lock would deadlock. Inside the lock I assign mAverageOfAllMetrics directly and raise "AverageOfAllMetrics" after leaving it. One visible effect is ordering. In Update the notification now comes after the chart data is written rather than before. In the Metric setter it comes before the Title, YLabel and Metric notifications. Title and YLabel still fire before Metric, as the existing comment promises.

Out-of-range cylinder numbers keep their current failure. UpdateData still writes YValues[cylinder - 1] first, so a bad number throws from the list indexer before either cache is touched, exactly as now. In practice mStatisticsManager[cylinder] at the top of Update probably rejects it even earlier. Clear resets both caches next to the Y values, so a metric change after a Clear does not bring back cylinders that were cleared. mMaxCylinder and the X-range growth in Update stay as they are.

Several comments become false and must be corrected. The file header says Update overwrites that cylinder's Y value in place. The mAverageOfAllMetrics comment says it is subtracted from one cylinder's average. The Metric setter comment says values are not recalculated. The Update comments describe per-cylinder means. I rewrite each to describe the shared baseline, and I change the zoom comment to mention values as well as labels.

A test should pin down the scenario above. Feed cylinder 1 at 49.0 with a mean of 49.0, then cylinder 3 at 52.0 with a mean of 50.5, and expect YValues[0] = -1.5 and YValues[2] = 1.5, with the rest NaN. A second case should switch Metric after some updates and check that every seen cylinder holds the new metric's average minus the new mean, while unseen ones stay NaN. A third should check that Clear followed by a metric change leaves everything NaN and does not call the manager. A fourth should check that constructing the view model does not ask the manager for an all-cylinder average.

@@ -3,9 +3,10 @@
  * sits from the average of that metric over all cylinders, and exposes titles, axis ranges and
  * autoscale flags for binding. Construction fills all 20 points with NaN and captures the current
  * SynchronizationContext. Each Update(cylinder) reads that cylinder's statistics for the current
- * Metric from the statistics manager, refreshes AverageOfAllMetrics, and overwrites that
- * cylinder's Y value in place. Changing Metric, either through SelectMetricCommand or
- * RestoreFromSettings, relabels the chart and posts a zoom-to-fit onto the captured context.
+ * Metric from the statistics manager, refreshes AverageOfAllMetrics, stores that cylinder's average
+ * and rewrites the deviation of every cylinder seen so far against the refreshed average. Changing
+ * Metric, either through SelectMetricCommand or RestoreFromSettings, re-reads every cylinder seen
+ * so far for the new metric, relabels the chart and posts a zoom-to-fit onto the captured context.
  * GetSettings and RestoreFromSettings save and reload the metric, the autoscale flags and the axis
  * ranges.
  */
@@ -65,12 +66,30 @@
 
         /// <summary>
         /// Cached average of the current metric over all cylinders, as reported by the statistics
-        /// manager. UpdateData subtracts it from one cylinder's average to get that cylinder's
-        /// deviation.
+        /// manager. Every plotted cylinder's deviation is its cached average minus this value, so
+        /// all points share one baseline.
         /// </summary>
         private double mAverageOfAllMetrics;
         private CylinderCombustionMetric mMetric;
 
+        /// <summary>
+        /// Latest average of the current metric for each cylinder, indexed by cylinder - 1. NaN
+        /// marks a cylinder with no value for the current metric, which keeps its point unplotted.
+        /// </summary>
+        private double[] mCylinderAverages;
+
+        /// <summary>
+        /// Marks the cylinders passed to Update since construction or the last Clear. Only these
+        /// cylinders are re-read from the statistics manager when the metric changes.
+        /// </summary>
+        private bool[] mCylinderSeen;
+
+        /// <summary>
+        /// Serialises Metric changes, Update and Clear, which may run on different threads, so the
+        /// data series, the per-cylinder caches and mAverageOfAllMetrics always agree.
+        /// </summary>
+        private readonly object mDataLock = new object();
+
         private ICommand mSelectMetricCommand;
 
         #endregion
@@ -131,13 +150,26 @@
             }
             private set
             {
-                mMetric = value;
-                // Title and YLabel change first, so their notifications fire before the Metric
-                // notification. Existing Y values are not recalculated here; each cylinder keeps
-                // its previous deviation until its next Update call.
+                bool averageRefreshed;
+                lock (mDataLock)
+                {
+                    mMetric = value;
+                    // Every cylinder seen so far is re-read for the new metric, so the chart never
+                    // mixes deviations of two different metrics.
+                    averageRefreshed = ReloadCylinderAverages();
+                }
+
+                // Raised outside the lock so a handler never runs while mDataLock is held.
+                if (averageRefreshed)
+                {
+                    UpdateProperty("AverageOfAllMetrics");
+                }
+
+                // Title and YLabel change next, so their notifications fire before the Metric
+                // notification.
                 UpdateLabels();
                 UpdateProperty("Metric");
-                // Force the chart to resize since the labels might have changed
+                // Force the chart to resize since the labels and the values might have changed
                 mUIContext.Post(x => this.OnChartOptionsZoomExtentsRequested(null, null), null);
             }
         }
@@ -301,6 +333,9 @@
             mDataSeries = new XyDataSeries<int, double>(20);
             mDataSeries.SeriesName = "Deviation";
 
+            mCylinderAverages = new double[20];
+            mCylinderSeen = new bool[20];
+
             // Populate placeholder data to fill chart
             for (int cylinder = 1; cylinder <= 20; cylinder++)
             {
@@ -308,6 +343,7 @@
                 // then write YValues[0..19] directly, and cylinders with no data yet stay
                 // unplotted.
                 mDataSeries.Append(cylinder, double.NaN);
+                mCylinderAverages[cylinder - 1] = double.NaN;
             }
             mStatisticsManager = statisticsManager;
 
@@ -323,8 +359,9 @@
             AutoScaleY = true;
 
             // Sets the default metric through the setter, which fills Title and YLabel and posts
-            // the first zoom-to-fit. This line needs mUIContext and mDataSeries to be assigned
-            // already.
+            // the first zoom-to-fit. This line needs mUIContext, mDataSeries, mStatisticsManager
+            // and the per-cylinder caches to be assigned already. No cylinder has been seen yet,
+            // so the setter reads nothing from the statistics manager here.
             Metric = CylinderCombustionMetric.PeakPressure;
 
             // The command accepts only a CylinderCombustionMetric parameter, and
@@ -344,8 +381,10 @@
         }
 
         /// <summary>
-        /// Writes one cylinder's deviation. For example, if the cylinder 3 average is 52.0 and
-        /// mAverageOfAllMetrics is 50.0, YValues[2] becomes 2.0.
+        /// Stores one cylinder's average and rewrites the deviation of every seen cylinder against
+        /// mAverageOfAllMetrics. For example, if the cylinder 3 average is 52.0 and
+        /// mAverageOfAllMetrics is 50.0, YValues[2] becomes 2.0, and a cylinder 1 whose stored
+        /// average is 49.0 gets YValues[0] = -1.0 in the same pass. Callers hold mDataLock.
         /// </summary>
         private void UpdateData(int cylinder, MetricStatistics statistics)
         {
@@ -360,9 +399,63 @@
                 // IXyDataSeries implementation would raise InvalidCastException here.
                 XyDataSeries<int, double> temp = (XyDataSeries<int, double>)mDataSeries;
                 // Cylinder numbers 1 to 20 map to indexes 0 to 19. Any other number throws from
-                // the list indexer.
+                // the list indexer before either cache is touched.
                 temp.YValues[cylinder - 1] = value - mAverageOfAllMetrics;
-            }
+                mCylinderAverages[cylinder - 1] = value;
+                mCylinderSeen[cylinder - 1] = true;
+
+                // Brings the other seen cylinders onto the same, freshly refreshed mean
+                ApplyDeviations(temp);
+            }
+        }
+
+        /// <summary>
+        /// Writes YValues for all 20 cylinders from the cached averages. A NaN cached average
+        /// leaves its point unplotted, because NaN minus any number stays NaN. Callers hold
+        /// mDataLock and have suspended updates on the data series.
+        /// </summary>
+        private void ApplyDeviations(XyDataSeries<int, double> series)
+        {
+            for (int i = 0; i < 20; ++i)
+            {
+                series.YValues[i] = mCylinderAverages[i] - mAverageOfAllMetrics;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the current metric for every seen cylinder, refreshes mAverageOfAllMetrics and
+        /// rewrites all deviations. Returns false without touching the statistics manager or the
+        /// data series when no cylinder has been seen. Callers hold mDataLock.
+        /// </summary>
+        private bool ReloadCylinderAverages()
+        {
+            bool anySeen = false;
+            for (int i = 0; i < 20; ++i)
+            {
+                if (!mCylinderSeen[i])
+                {
+                    continue;
+                }
+
+                anySeen = true;
+                // A metric with no matching statistics gives null, which unplots the point
+                // instead of failing inside the Metric setter.
+                MetricStatistics statistics = GetMetricStatistics(i + 1);
+                mCylinderAverages[i] = statistics != null ? statistics.Average : double.NaN;
+            }
+
+            if (!anySeen)
+            {
+                return false;
+            }
+
+            mAverageOfAllMetrics = mStatisticsManager.GetAllCylinderMetricAverage(Metric);
+            using (mDataSeries.SuspendUpdates())
+            {
+                ApplyDeviations((XyDataSeries<int, double>)mDataSeries);
+            }
+
+            return true;
         }
 
         private bool CanExecuteSelectMetricCommand(object parameter)
@@ -561,17 +654,23 @@
         public void Update(int cylinder)
         {
             CylinderCombustionMetricStatistics cylinderStatistics = mStatisticsManager[cylinder];
-            // Statistics are chosen by the Metric value at the moment of the call, so a metric
-            // change applies to each cylinder on its next Update.
-            MetricStatistics metricStatistics = GetMetricStatistics(cylinder);
-
-            // The average is refreshed before UpdateData so this cylinder's deviation uses the
-            // latest all-cylinder mean. Deviations already stored for other cylinders keep the
-            // mean that was current at their own last update.
-            AverageOfAllMetrics = mStatisticsManager.GetAllCylinderMetricAverage(Metric);
-
-            // Update the chart data
-            UpdateData(cylinder, metricStatistics);
+
+            lock (mDataLock)
+            {
+                // Read under the lock so a metric change on another thread cannot slip in between
+                // this cylinder's statistics and the all-cylinder average.
+                MetricStatistics metricStatistics = GetMetricStatistics(cylinder);
+
+                // The average is refreshed before UpdateData, which then rewrites every seen
+                // cylinder's deviation against it, so all plotted points share one mean.
+                mAverageOfAllMetrics = mStatisticsManager.GetAllCylinderMetricAverage(Metric);
+
+                // Update the chart data
+                UpdateData(cylinder, metricStatistics);
+            }
+
+            // Raised outside the lock so a handler never runs while mDataLock is held.
+            UpdateProperty("AverageOfAllMetrics");
 
             // Rescale visible range if necessary
             if (AutoScaleX && mMaxCylinder < cylinder)
@@ -603,10 +702,17 @@
             mMaxCylinder = 0;
 
             XyDataSeries<int, double> temp = (XyDataSeries<int, double>)mDataSeries;
-            for (int i = 0; i < 20; ++i)
-            {
-                // Puts every point back to the NaN placeholder and keeps all 20 X positions.
-                temp.YValues[i] = double.NaN;
+            lock (mDataLock)
+            {
+                for (int i = 0; i < 20; ++i)
+                {
+                    // Puts every point back to the NaN placeholder and keeps all 20 X positions.
+                    temp.YValues[i] = double.NaN;
+                    // Forgets the cached average and the seen mark, so a later metric change
+                    // does not bring back cylinders cleared here.
+                    mCylinderAverages[i] = double.NaN;
+                    mCylinderSeen[i] = false;
+                }
             }
 
             // RangeMode.None redraws the cleared points without rescaling either axis.
